The component quantity list gives one row per wall, floor, column or beam and stops there, so anyone who needs the concrete volume for a code has to add up column 5 by hand. After the component rows, the list should show the total volume for each code, broken down by floor when a code occurs on several floors, and an overall total when there is more than one code. These figures must agree with the volumes shown and stay right when a component's quantity is overwritten later. The component rows themselves must keep their positions, order and contents.

FullData writes the elements one after another, with the i-th element at row i+1, and after the loop only the alignment of column 1 is set. Each element row ends with a floor number in column 3, the unit in column 4 and a volume rounded to 4 decimals in column 5. Nothing sums those volumes. The list is sorted by code, so elements of one kind stand together, but the figure a quantity list exists to give, the volume per code, is left to the reader.

I want the totals in the same grid, after the last element row. Putting each subtotal straight after its own group reads nicely, but it shifts every later element down. GetCount1 takes a grid row index and writes column 5 of exactly that row, and its callers probably work out that index from the element's position. Interleaved totals would send their values to the wrong rows. With the totals at the end, element i stays at row i+1 and that arithmetic holds.

GetCount1 is also why a one-off sum at the end of FullData is not enough. It replaces a volume after the grid is filled, and a total computed once would then disagree with the rows above it. So the class has to remember which element rows feed which total row, and GetCount1 has to bring the affected totals up to date after its own write.

For that I keep two lists. One, componentVolumes, has an entry per element row in row order, so entry p belongs to grid row p+1. The other, volumeTotals, has an entry per total row, with its row index and the component entries it sums. The entries are shared objects, so changing one volume is seen by every total that contains it, and there is no second copy of the number to keep in step.

Reading everything back out of the grid is the other possibility, since the cells already hold code, name, floor and volume. I avoid it for the numbers, because the cell type depends on how the columns are configured, and parsing them back is fragile. The one thing I do read back is the display name in column 2, which is text that has just been written for that same row. That keeps the choice of name where it is and avoids repeating the rules behind it.

The total rows follow a simple layout. For each code, if its components lie on more than one floor number, there is one 小计 row per floor in ascending order with the floor in column 3, and then one 合计 row for the code. If all of them share a floor, a floor row would only repeat the total, so just the 合计 row appears. When the list has more than one code, a final 总计 row closes it. Column 0 stays empty on these rows, so the sequence numbers still count components only.

Take four elements: three share a code, with volumes 2.5 and 3.25 on floor 1 and 4 on floor 2, and a fourth has a later code, with 3.1 on floor 1. Under the present lines the grid has element rows 1 to 4 and ends. Under the new lines rows 1 to 4 are the same, row 5 shows 5.75 for floor 1, row 6 shows 4 for floor 2, row 7 shows 9.75 for the first code, row 8 shows 3.1 for the second, and row 9 shows 12.85 overall.

Now suppose GetCount1 is called with count 3.0 and i equal to 2. Today it puts 3.0 in row 2 and returns true, and it still does exactly that. In addition the entry for row 2 takes the value 3.0, so row 5 becomes 5.5, row 7 becomes 9.5 and row 9 becomes 12.6. Rows 6 and 8 do not contain that component and are left alone.

On rounding, I sum the figures as they are shown, not the raw volumes from the model. Someone checking the column with a calculator should get the printed total, and summing unrounded values can differ in the last digit. The sum itself is rounded to 4 decimals, mainly to clear floating-point residue. GetCount1 stores count without rounding, as it does now; only the totals are rounded.

I recompute a total from its entries and do not add the difference between old and new volume. Differences are cheaper, but they accumulate error over many updates and depend on the previous value being right. If a caller rewrites every row, the repeated summing grows with the square of the number of components, but it is plain addition over a list in memory, and I accept that for a figure that is always derived from its parts.

The boundaries need some care. The lists are cleared at the top of FullData, before the check on dic.Count, so filling with an empty dictionary leaves no stale entries behind and writes no total rows. In GetCount1 the totals are touched only when i lies between 1 and the number of component entries. For any other index the method behaves as it does at present, including a call made before the list is filled.

The grouping itself does not depend on the sort in GetDataDic, but the order of the groups does: GroupBy yields codes in the order they first appear, so the totals follow the same code order as the rows above. I say so in the comment next to the sort. Floor order is made explicit with OrderBy, since nothing at that point promises that floor numbers arrive ascending.

What still has to be checked is how the base class treats rows past the last element. If it maps a selected row back to an element by position, a total row has no element behind it, and if it loops over all grid rows to recompute quantities, it has to stop at the components. Sorting by clicking a header, if the grid allows it, would also move totals among the components and make row indexes stale, though GetCount1 already relies on positions today.

A test should pin down the example above, with both the fill and the overwrite. It should also cover a single code on one floor, which gives exactly one extra row, a single code on two floors, which gives three extra rows and no overall total, and an empty dictionary, which gives none. Finally it should fill twice from a reset grid and confirm that the second set of totals ignores the first, and that element rows keep their index, sequence number and volume throughout.

@@ -3,8 +3,10 @@
  * level and, for each element placed on that level, stores a floor number on the element. It also
  * maps the element to a nine-digit code chosen by category and by family name, type name, material
  * or wall shape, then sorts the result by code. FullData writes one grid row per element with
- * sequence number, code, display name, stored floor number, unit and volume in cubic metres. Floor
- * numbers come from a LevelData string list kept in extensible storage on the project information.
+ * sequence number, code, display name, stored floor number, unit and volume in cubic metres. After
+ * the element rows it writes total rows: per code and floor, per code, and over all codes. GetCount1
+ * overwrites one element's volume and refreshes the totals that contain it. Floor numbers come from
+ * a LevelData string list kept in extensible storage on the project information.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     public class ComponentProjectData : BaseListData
     {
+        // One entry per element row, in row order: entry p belongs to grid row p+1.
+        private readonly List<ComponentVolume> componentVolumes = new List<ComponentVolume>();
+
+        // One entry per total row written after the element rows, with the components it sums.
+        private readonly List<VolumeTotal> volumeTotals = new List<VolumeTotal>();
+
         public ComponentProjectData(ExternalDataWrapper _wrapper)
             : base(_wrapper)
         {
@@ -154,24 +162,30 @@
             }
             x.Commit();
             // Sorting by code groups elements of the same kind, and FullData numbers its rows in
-            // the order of the returned dictionary.
+            // the order of the returned dictionary. The total rows after them follow the same code
+            // order.
             var orderedList = dic.OrderBy(p => p.Value);
             return orderedList.ToDictionary(p => p.Key, v => v.Value);
         }
 
         /// <summary>
-        /// 完善数据
+        /// 完善数据，并在构件行之后写入合计行
         /// </summary>
         /// <param name="dic"></param>
         protected override void FullData(Dictionary<Element, string> dic)
         {
+            // Every fill starts from empty lists, so components of an earlier fill are never
+            // summed again.
+            componentVolumes.Clear();
+            volumeTotals.Clear();
             if (dic.Count > 0)
             {
                 var i = 0;
                 foreach (var item in dic.Keys)
                 {
                     // The i-th element goes to row i+1, leaving row 0 unwritten, and column 0 gets
-                    // its 1-based sequence number.
+                    // its 1-based sequence number. Total rows are only written after the last
+                    // element, so they never shift an element row.
                     dgvView.Rows.Add();
                     dgvView.Rows[i + 1][0] = i + 1;
                     dgvView.Rows[i + 1].TextAlign = TextAlignEnum.CenterCenter;
@@ -228,20 +242,33 @@
                     }
                     // This reads the floor number that GetDataDic stored, so GetDataDic must have
                     // run on these elements first.
-                    dgvView.Rows[i + 1][3] = item.GetElementData<int>(DataEnum.TotalLevel);
+                    var floorNum = item.GetElementData<int>(DataEnum.TotalLevel);
+                    dgvView.Rows[i + 1][3] = floorNum;
                     dgvView.Rows[i + 1][4] = "m³";
                     // HOST_VOLUME_COMPUTED comes in Revit internal units; it is converted to cubic
                     // metres and rounded to 4 decimals to match the m³ in column 4.
-                    dgvView.Rows[i + 1][5] = Math.Round(item.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED)
+                    double volume = Math.Round(item.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED)
                                       .ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS), 4);
+                    dgvView.Rows[i + 1][5] = volume;
+                    // Column 2 already holds this row's display name, so the totals reuse it. The
+                    // rounded volume is kept, so the totals match the figures shown.
+                    componentVolumes.Add(new ComponentVolume
+                    {
+                        Code = dic[item],
+                        Name = Convert.ToString(dgvView.Rows[i + 1][2]),
+                        FloorNum = floorNum,
+                        Volume = volume
+                    });
                     i = i + 1;
                 }
+                // i now equals the number of elements, so i+1 is the first row after them.
+                AddVolumeTotals(i + 1);
                 dgvView.Cols[1].TextAlign = TextAlignEnum.CenterCenter;
             }
         }
 
         /// <summary>
-        /// 写入工程量
+        /// 写入工程量，并更新相关合计行
         /// </summary>
         /// <returns></returns>
         protected override bool GetCount1(double count, int i)
@@ -249,7 +276,86 @@
             // Writes into row i as given, without FullData's +1 offset, so callers pass the grid
             // row index itself.
             dgvView.Rows[i][5] = count;
+            // Only element rows feed the totals; for any other row nothing more is done.
+            if (i >= 1 && i <= componentVolumes.Count)
+            {
+                var component = componentVolumes[i - 1];
+                component.Volume = count;
+                foreach (var total in volumeTotals.Where(p => p.Components.Contains(component)))
+                {
+                    WriteTotalVolume(total);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 写入全部合计行
+        /// </summary>
+        /// <param name="rowIndex">第一个合计行的行号</param>
+        private void AddVolumeTotals(int rowIndex)
+        {
+            // GroupBy keeps the order in which the codes first appear in the element rows.
+            var kinds = componentVolumes.GroupBy(p => p.Code).ToList();
+            foreach (var kind in kinds) // 编码循环
+            {
+                var components = kind.ToList();
+                var name = components[0].Name;
+                var floors = components.GroupBy(p => p.FloorNum).OrderBy(p => p.Key).ToList();
+                // With a single floor the floor row would only repeat the total of the code.
+                if (floors.Count > 1)
+                {
+                    foreach (var floor in floors) // 楼层循环
+                    {
+                        AddVolumeTotal(rowIndex, kind.Key, name + " 小计", floor.Key, floor.ToList());
+                        rowIndex = rowIndex + 1;
+                    }
+                }
+                AddVolumeTotal(rowIndex, kind.Key, name + " 合计", null, components);
+                rowIndex = rowIndex + 1;
+            }
+            // With a single code the overall total would only repeat the total of that code.
+            if (kinds.Count > 1)
+            {
+                AddVolumeTotal(rowIndex, null, "总计", null, componentVolumes.ToList());
+            }
+        }
+
+        /// <summary>
+        /// 写入一个合计行
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="code">构件编码，总计行为空</param>
+        /// <param name="name">显示名称</param>
+        /// <param name="floorNum">楼层号，跨楼层时为空</param>
+        /// <param name="components">参与合计的构件</param>
+        private void AddVolumeTotal(int rowIndex, string code, string name, int? floorNum, List<ComponentVolume> components)
+        {
+            // Column 0 stays empty, because the sequence number counts components only.
+            dgvView.Rows.Add();
+            dgvView.Rows[rowIndex].TextAlign = TextAlignEnum.CenterCenter;
+            dgvView.Rows[rowIndex][1] = code;
+            dgvView.Rows[rowIndex][2] = name;
+            dgvView.Rows[rowIndex][3] = floorNum;
+            dgvView.Rows[rowIndex][4] = "m³";
+            var total = new VolumeTotal
+            {
+                RowIndex = rowIndex,
+                Components = components
+            };
+            volumeTotals.Add(total);
+            WriteTotalVolume(total);
+        }
+
+        /// <summary>
+        /// 计算并写入合计行的工程量
+        /// </summary>
+        /// <param name="total"></param>
+        private void WriteTotalVolume(VolumeTotal total)
+        {
+            // Summing from the components each time avoids the drift of adding differences; the
+            // rounding matches the 4 decimals of the element rows.
+            dgvView.Rows[total.RowIndex][5] = Math.Round(total.Components.Sum(p => p.Volume), 4);
         }
 
         /// <summary>
@@ -275,5 +381,47 @@
             }
             return floorNum;
         }
+
+        /// <summary>
+        /// 单个构件行的工程量
+        /// </summary>
+        private class ComponentVolume
+        {
+            /// <summary>
+            /// 构件编码
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// 显示名称
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// 楼层号
+            /// </summary>
+            public int FloorNum { get; set; }
+
+            /// <summary>
+            /// 工程量（m³）
+            /// </summary>
+            public double Volume { get; set; }
+        }
+
+        /// <summary>
+        /// 合计行
+        /// </summary>
+        private class VolumeTotal
+        {
+            /// <summary>
+            /// 合计行的行号
+            /// </summary>
+            public int RowIndex { get; set; }
+
+            /// <summary>
+            /// 参与合计的构件
+            /// </summary>
+            public List<ComponentVolume> Components { get; set; }
+        }
     }
 }
